When alignment fixing is turned on, localized labels are always forced to a middle-row alignment, either MidlineRight for Hebrew text or MidlineLeft otherwise. Whatever the designer set in the inspector is thrown away. A paragraph anchored to the top jumps to the vertical middle, and a centred title gets pushed to one side. Alignment fixing should only flip the horizontal side to suit the text direction. It should keep the vertical placement the designer chose, and centred, justified and similar layouts should stay as configured. Layouts can then use alignment fixing without being broken by it.

Today the helper finds either an RTL text component or a plain TextMeshPro text in Awake and subscribes SetString to OnUpdateString. After the base class has written the text, UpdateString sets the text direction. If _fixAlignment is on, it also assigns an alignment: `containHebrew ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft`. That line appears twice, once for the plain text path and once for the RTL path, which only runs when _multiLine is set. Both copies hard-code the Midline row.

The problem comes from that hard-coding. TextAlignmentOptions packs a vertical row and a horizontal side into one value. Writing MidlineLeft or MidlineRight replaces both halves, even though only the horizontal half depends on the text direction. Take a multi-line description box set to TopLeft with _fixAlignment on. For a Hebrew value it becomes MidlineRight and the text drops to the vertical centre. For an English value it becomes MidlineLeft and also drops. A title set to Center with _fixAlignment on becomes MidlineRight or MidlineLeft, so it is no longer centred in either language. The only layouts this option suits are ones that happened to be designed around the middle row.

So I want to remember the alignment the component had before any localized value touched it, and derive each new alignment from it. Awake is the right place to read it, because that is where the component is resolved. It runs before the localized string is first pushed, so the value I read is the inspector value and not one this script already overwrote. I store it in a private _originalAlignment field, assigned in whichever branch of Awake finds a component. If neither component exists, the field is never used, because both alignment writes are already guarded by null checks on the cached component.

The mapping lives in one small static method, ResolveAlignment. It takes the stored alignment and a right-to-left flag. For every left or right variant of a row (TopLeft/TopRight, Left/Right, BottomLeft/BottomRight, BaselineLeft/BaselineRight, MidlineLeft/MidlineRight, CaplineLeft/CaplineRight), it returns the right variant of that same row when the text is right-to-left and the left variant otherwise. Anything else comes back unchanged: centred, justified, flush and geometry-aligned values. Those layouts look the same in either reading direction, so flipping them would only damage the design. Both branches of UpdateString call this one method, so the two hard-coded ternaries disappear and the plain and RTL paths cannot drift apart again.

Another option is the separate horizontal and vertical alignment properties that newer TextMeshPro versions expose. I could set only the horizontal half through them. The file, though, only relies on the combined `alignment` property and the TextAlignmentOptions enum, which it already aliases. An explicit switch over the enum values works with that surface as it is and makes the exact mapping readable in one place. I would rather not depend on API that the rest of the file does not already use.

For the earlier examples under the new lines: the TopLeft description box becomes TopRight for a Hebrew value and stays TopLeft for an English one, so it stays anchored to the top. The Center title stays Center for both languages. A label that really was set to MidlineLeft behaves exactly as before, giving MidlineRight for Hebrew and MidlineLeft otherwise. Components that were already set to MidlineLeft or MidlineRight therefore see no difference, and the behaviour only changes where the old code was destroying a deliberate setting.

Resolving from the stored original, not from the current `alignment`, matters. If I mapped from the current value, the result would still be correct, because each row's left and right variants map to each other. But it would tie the outcome to whatever the previous update left behind. Reading the stored value keeps every update independent of the one before it. The trade-off is that if other code changes the alignment at runtime after Awake, this helper will override that change on the next string update. That is probably acceptable, since _fixAlignment already claims ownership of the alignment. It is still worth keeping in mind.

In the plain text path I also stop calling GetComponent again to set isRightToLeftText and use the cached _textMesh instead. Awake obtained it from that same GetComponent call, so it is the same object. It is simply the reference the rest of the block already uses, and the value written to isRightToLeftText does not change. The RTL path keeps its existing rules: ForceFix and alignment are only touched when _multiLine is set. The comment saying those components otherwise keep their existing ForceFix and alignment stays true.

Two comments have to be corrected. The comment in the plain text branch currently says the text is right-aligned for Hebrew and left-aligned otherwise. That stays roughly true but now needs to mention the preserved row and the untouched centred layouts. The header comment describing the class gets a sentence about the same rule, so anyone reading the top of the file learns that alignment fixing no longer forces the vertical position.

A test should check ResolveAlignment directly, because it is a pure function. Each left or right variant in each of the six rows should map to the right variant of its own row when the flag is true and to the left variant when it is false. Center, Justified and a geo-aligned value should come back unchanged for both flag values. An integration-style check would put the component on a TextMeshProUGUI set to TopLeft with _fixAlignment on, push a Hebrew string and then an English one, and expect TopRight and then TopLeft, with isRightToLeftText following along.

@@ -3,7 +3,9 @@
  * component sits on the object. The value goes to the RTL variant if present, otherwise to a plain
  * TextMeshPro text. Awake finds the component and subscribes SetString to OnUpdateString. Each
  * UpdateString then lets the base class raise that event before setting right-to-left rendering
- * and optional alignment, based on whether the value contains Hebrew letters.
+ * and optional alignment, based on whether the value contains Hebrew letters. Alignment keeps the
+ * vertical row chosen in the inspector and only flips its horizontal side; centred, justified and
+ * similar layouts are left as they were configured.
  */
 using static Assets.Code.Auxiliary.Util;
 using RTLTMPro;
@@ -20,6 +22,10 @@
 
         private RTLTextMeshPro _rtlTextMesh;
         private TMPro.TextMeshProUGUI _textMesh;
+
+        // Alignment configured on the component before any localized value was applied; every
+        // alignment fix is derived from it so the designer's vertical row is never lost.
+        private TextAlignmentOptions _originalAlignment;
         
         #region Unity Methods
         private void Awake()
@@ -29,10 +35,12 @@
             if (GetComponent<RTLTextMeshPro>() != null)
             {
                 _rtlTextMesh = GetComponent<RTLTextMeshPro>();
+                _originalAlignment = _rtlTextMesh.alignment;
             }
             else if (GetComponent<TMPro.TextMeshProUGUI>() != null)
             {
                 _textMesh = GetComponent<TMPro.TextMeshProUGUI>();
+                _originalAlignment = _textMesh.alignment;
             }
             
             // Subscribed in Awake so the text is written every time the localized string updates.
@@ -69,12 +77,13 @@
             if (_textMesh != null)
             {
                 // Hebrew content switches on right-to-left rendering; with _fixAlignment the text
-                // is right-aligned for Hebrew and left-aligned otherwise.
+                // is right-aligned for Hebrew and left-aligned otherwise, within the vertical row
+                // configured in the inspector. Centred and justified layouts are left untouched.
                 bool containHebrew = Text.ContainsHebrewLetters(value);
-                GetComponent<TMPro.TextMeshProUGUI>().isRightToLeftText = containHebrew;
+                _textMesh.isRightToLeftText = containHebrew;
                 if (_fixAlignment)
                 {
-                    _textMesh.alignment = containHebrew ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+                    _textMesh.alignment = ResolveAlignment(_originalAlignment, containHebrew);
                 }
             }
             
@@ -87,9 +96,38 @@
                 
                 if (_fixAlignment)
                 {
-                    _rtlTextMesh.alignment =
-                        containHebrew ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+                    _rtlTextMesh.alignment = ResolveAlignment(_originalAlignment, containHebrew);
                 }
+            }
+        }
+
+        // Keeps the vertical row of the original alignment and picks its right or left side to
+        // match the text direction. Alignments without a left/right side are returned unchanged.
+        private static TextAlignmentOptions ResolveAlignment(TextAlignmentOptions original, bool rightToLeft)
+        {
+            switch (original)
+            {
+                case TextAlignmentOptions.TopLeft:
+                case TextAlignmentOptions.TopRight:
+                    return rightToLeft ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft;
+                case TextAlignmentOptions.Left:
+                case TextAlignmentOptions.Right:
+                    return rightToLeft ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
+                case TextAlignmentOptions.BottomLeft:
+                case TextAlignmentOptions.BottomRight:
+                    return rightToLeft ? TextAlignmentOptions.BottomRight : TextAlignmentOptions.BottomLeft;
+                case TextAlignmentOptions.BaselineLeft:
+                case TextAlignmentOptions.BaselineRight:
+                    return rightToLeft ? TextAlignmentOptions.BaselineRight : TextAlignmentOptions.BaselineLeft;
+                case TextAlignmentOptions.MidlineLeft:
+                case TextAlignmentOptions.MidlineRight:
+                    return rightToLeft ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+                case TextAlignmentOptions.CaplineLeft:
+                case TextAlignmentOptions.CaplineRight:
+                    return rightToLeft ? TextAlignmentOptions.CaplineRight : TextAlignmentOptions.CaplineLeft;
+                default:
+                    // Centred, justified, flush and geometry-aligned layouts read the same either way.
+                    return original;
             }
         }
     }
